The clinic-data business class has length checks for the name, address and city/state, but nothing uses them. The all-fields validation only copies the values and always reports success, even for a 60-character name or a missing address. So every caller has to choose between update and insert itself and sends the data layer values the class already knows are invalid. The class should validate every field together, without throwing on missing values, and say which fields fail and why. It should also offer one save operation that writes nothing when validation fails.

Today DValidateAllData does none of what its name suggests. Its body assigns the five arguments to the private properties Nome, Endereco, Telefone, CidadeEstado and LogoClinica, sets RetVal to true, and returns it. The catch branch can never really be reached, because plain property assignments do not throw. So the method returns true for any input. The per-field checks exist next to it: DValidateNome rejects names longer than 50 characters, DValidateEndereco and DVAlidateCidadeEstado reject values longer than 40. Nothing connects them to the aggregate method.

The private properties have the same problem. They are written by DValidateAllData and read by nothing, so whatever they hold has no effect. The header comment even says the validation methods work independently of each other, which is an accurate description of the gap.

The callers of this class all repeat one pattern. They call DCanUpdateDadosClinica. If it is true they call DUpdateAllData, otherwise DInsert, always with the five values in the same order. Right after an insert, DCanUpdateDadosClinica is expected to return true. So it probably means "a clinic record already exists". Each caller makes that decision itself, and none of them validates first. That is the real missing feature: one entry point that validates the five values, tells the caller what is wrong, and only then decides between update and insert.

I want DValidateAllData to do real work. It should clear a list of messages, run each field's check in parameter order (name, address, telephone, city/state, logo), and add one message for every field that fails. It should store the values in the private properties only when the list is empty, and return true only in that case. Keeping the signature and the bool result means any existing caller still compiles. The difference is that false now happens when the data is bad, which is exactly the point.

The length validators throw on null because they read Length directly. I don't want to change what DValidateNome and the others do for direct callers. Instead, the aggregate method checks for null itself and records a "not informed" message for that field, so it never reaches the Length read. That keeps the per-field methods' documented behaviour, including the throw on null, while the combined check treats a missing name, address or city/state as a validation failure. DValidateTelefone and DValidateLogoClinica still return true for everything, including null. I call them anyway, so the aggregate stays complete if they ever gain real rules, but I don't invent phone formats or image limits that nothing here supports.

For the messages I use the same limits the validators use. Rather than writing 50 and 40 a second time in the message text, I pull them into private constants for the name, address and city/state limits. The three validators compare against those constants, and the messages format them with String.Format. The comparisons stay strict greater-than: a 50-character name still passes and 51 still fails, and 40 against 41 for the other two. So the validators' existing doc comments stay correct without edits.

Callers need a way to read the messages. I keep the list itself private and expose a read-only property, DErrosValidacao, that returns a copy. That way a caller cannot clear or add entries and break the link between the list and the last validation result. Before any validation has run, the copy is simply empty.

The save operation, DSalvar, takes the same five parameters in the same order as DInsert and DUpdateAllData. It calls DValidateAllData first. On false it returns false and never touches DDadosClinica, so invalid data never reaches the data layer and DErrosValidacao holds the reasons. On true it asks DCanUpdateDadosClinica. If a record exists it calls DUpdateAllData, otherwise DInsert, passing the stored properties. Those properties are exactly what was just validated, so they finally have a purpose. Then it returns true. It goes through this class's own DInsert and DUpdateAllData rather than calling the data object directly, so there is one path for each operation.

I considered putting the validation inside DInsert and DUpdateAllData instead. Those methods return void, and callers already use them as raw pass-throughs. Making them silently skip the write, or throw, would change what existing callers get, and the insert-then-assert flow depends on DInsert actually writing. A separate save method leaves those two untouched and gives new code a safe path.

I also considered having DSalvar throw an exception that carries the messages. The class already reports through bool returns everywhere: DValidateAllData, the validators, DCanUpdateDadosClinica. A bool plus a message list fits that style and lets a form show every failing field at once instead of stopping at the first.

Two examples. First, a 51-character name with a 20-character address, a phone, a 9-character city/state and a two-byte logo. Under the present code, DValidateAllData returns true and stores all five. Under the new code it returns false, stores nothing, and DErrosValidacao holds exactly one entry saying the name may have at most 50 characters. DSalvar with the same values returns false without calling DCanUpdateDadosClinica, DInsert or DUpdateAllData.

Second, the values callers already use ("Clínica", "Rua A, 1", "1111-1111", "Recife/PE" and a two-byte array). These pass every check, so DValidateAllData returns true with an empty message list. DSalvar then writes: it inserts when no record exists, and updates when DCanUpdateDadosClinica is true. This is the same outcome as the callers' hand-written branch. A null address with otherwise valid values now gives false and one "not informed" message instead of true.

The catch block stays. It still returns false, and the message list then contains whatever was collected before the exception. Because the null checks run before any Length read, I don't expect it to trigger in practice. The other parts of the class stay as they are: DLoadAllData, the select methods, DSelectBlobStream, DUpdate and CarregarRegistro, which still demands exactly one row through Single. The header comment does need rewording, since the validation methods no longer work only independently, and it should mention the save path.

Tests should pin down the boundaries through the aggregate: a 50-character name passes and 51 fails, and 40 against 41 for address and city/state. They should check that null name, address or city/state gives false without throwing, and that messages appear in field order with one per failing field. They should check that a fresh instance reports an empty list, and that modifying the returned list does not change the next read. For DSalvar, a test should confirm that invalid input leaves DCanUpdateDadosClinica as it was. Valid input on an empty table should insert, so that CarregarRegistro returns the saved name. A second DSalvar with a new address should update, so that DSelectEnderecoField returns only that address.

@@ -1,9 +1,10 @@
 /*
  * Passes insert, update, delete and per-field select requests to a DadosClinicaDataClass object
  * that each instance creates for itself, and returns the data layer's results unchanged. The
- * validation methods work independently of each other: three check string length limits, and two
- * return true for any input. CarregarRegistro reads the whole table through the data layer and
- * expects it to hold exactly one row.
+ * per-field validation methods check one value each: three check string length limits, and two
+ * return true for any input. DValidateAllData runs all five and records a message for each
+ * failing field, and DSalvar validates before choosing between update and insert. CarregarRegistro
+ * reads the whole table through the data layer and expects it to hold exactly one row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 
         private byte[] MemoryStream { get; set; }
 
+        private const int NomeMaxLength = 50;
+        private const int EnderecoMaxLength = 40;
+        private const int CidadeEstadoMaxLength = 40;
+
+        private List<string> ErrosValidacao = new List<string>();
+
+        /// <summary>
+        /// Messages produced by the last DValidateAllData or DSalvar call, in field order. Empty
+        /// when the last validation passed or no validation has run yet. Returns a copy, so
+        /// changing it does not affect the stored messages.
+        /// </summary>
+        public List<string> DErrosValidacao
+        {
+            get { return new List<string>(ErrosValidacao); }
+        }
+
         /// <summary>
         /// Every data operation below goes through this single instance, so all calls on one
         /// DadosClinicaClass share the same data-access object.
@@ -51,21 +68,48 @@
         }
 
         /// <summary>
-        /// Does not call the per-field length checks. It only stores the five arguments in the
-        /// private properties and returns true once all assignments complete. The catch path
+        /// Runs every per-field check and collects one message per failing field in
+        /// DErrosValidacao, in parameter order. A null name, address or city/state counts as a
+        /// failure instead of throwing. The arguments are stored in the private properties only
+        /// when every check passes, and the result is true only in that case. The catch path
         /// returns false.
         /// </summary>
         public bool DValidateAllData(string nome, string endereco, string telefone, string cidadeEstado, byte[] logoClinica)
         {
             bool RetVal = false;
+            ErrosValidacao.Clear();
             try
-            {                                    
-                Nome = nome;
-                Endereco = endereco;
-                Telefone = telefone;
-                CidadeEstado = cidadeEstado;
-                LogoClinica = logoClinica;
-                RetVal = true;
+            {
+                if (nome == null)
+                    ErrosValidacao.Add("O nome da clínica não foi informado.");
+                else if (!DValidateNome(nome))
+                    ErrosValidacao.Add(String.Format("O nome da clínica deve ter no máximo {0} caracteres.", NomeMaxLength));
+
+                if (endereco == null)
+                    ErrosValidacao.Add("O endereço da clínica não foi informado.");
+                else if (!DValidateEndereco(endereco))
+                    ErrosValidacao.Add(String.Format("O endereço da clínica deve ter no máximo {0} caracteres.", EnderecoMaxLength));
+
+                if (!DValidateTelefone(telefone))
+                    ErrosValidacao.Add("O telefone da clínica é inválido.");
+
+                if (cidadeEstado == null)
+                    ErrosValidacao.Add("A cidade/estado da clínica não foi informada.");
+                else if (!DVAlidateCidadeEstado(cidadeEstado))
+                    ErrosValidacao.Add(String.Format("A cidade/estado da clínica deve ter no máximo {0} caracteres.", CidadeEstadoMaxLength));
+
+                if (!DValidateLogoClinica(logoClinica))
+                    ErrosValidacao.Add("O logotipo da clínica é inválido.");
+
+                if (ErrosValidacao.Count == 0)
+                {
+                    Nome = nome;
+                    Endereco = endereco;
+                    Telefone = telefone;
+                    CidadeEstado = cidadeEstado;
+                    LogoClinica = logoClinica;
+                    RetVal = true;
+                }
             }
             catch (Exception)
             {
@@ -90,6 +134,25 @@
         }
 
         /// <summary>
+        /// Validates the five values and, when they pass, writes them: updates the stored record
+        /// when DCanUpdateDadosClinica reports one, otherwise inserts a new one. Returns false
+        /// without calling the data layer when validation fails; DErrosValidacao then holds the
+        /// reasons.
+        /// </summary>
+        public bool DSalvar(string nome, string endereco, string telefone, string cidadeEstado, byte[] logoClinica)
+        {
+            if (!DValidateAllData(nome, endereco, telefone, cidadeEstado, logoClinica))
+                return false;
+
+            if (DCanUpdateDadosClinica())
+                DUpdateAllData(Nome, Endereco, Telefone, CidadeEstado, LogoClinica);
+            else
+                DInsert(Nome, Endereco, Telefone, CidadeEstado, LogoClinica);
+
+            return true;
+        }
+
+        /// <summary>
         /// Allows lengths up to and including 50. A 50-character name gives 50 &gt; 50, which is
         /// false, so the result is true. A 51-character name returns false. A null argument throws
         /// when Length is read.
@@ -97,7 +160,7 @@
         public bool DValidateNome(string nomeClinica)
         {
             bool RetVal = false;
-            if(!(nomeClinica.Length > 50))
+            if(!(nomeClinica.Length > NomeMaxLength))
                 RetVal = true;
 
             return RetVal;
@@ -120,7 +183,7 @@
         public bool DValidateEndereco(string enderecoClinica)
         {
             bool RetVal = false;
-            if (!(enderecoClinica.Length > 40))
+            if (!(enderecoClinica.Length > EnderecoMaxLength))
                 RetVal = true;
 
             return RetVal;
@@ -132,7 +195,7 @@
         public bool DVAlidateCidadeEstado(string cidadeEstado)
         {
             bool RetVal = false;
-            if (!(cidadeEstado.Length > 40))
+            if (!(cidadeEstado.Length > CidadeEstadoMaxLength))
                 RetVal = true;
 
             return RetVal;
